CIMGeometricEffectAddControlPoints starts with an angle tolerance of 120, but callers cannot find that out from the class. The value is a bare literal in the field initializer and again in the JSON serialization, and the documentation of AngleTolerance does not mention it. A property page that wants to mark the tolerance as unmodified, or offer to restore it, has to hard-code 120 itself. Callers should be able to read the default, ask whether the effect currently uses it, and go back to it, with bound UI notified when that state changes. Saved output must stay exactly as it is.

The default tolerance of 120 exists in two unrelated places. The field _angleTolerance is initialized with 120d, and the JSON Serialize override passes a second 120d to AddValueProperty, next to the current value. Neither is reachable from outside, and the summary on AngleTolerance only describes the minimum angle of rotation. An editor for this effect therefore has to create a fresh instance and read its AngleTolerance, or repeat the number in its own code, where nothing ties it to this class.

I want one public definition of the default, which both internal uses then share. DefaultAngleTolerance becomes a public const of 120d. A const gets copied into assemblies that compile against it, which would be a drawback for a value that might move. This one should not move: the serializer hands it over as the default, and AddValueProperty probably omits a value that equals it, so changing it would alter what existing JSON means. A static readonly field would suggest a flexibility that the class cannot offer.

On top of that I add HasDefaultAngleTolerance, a get-only property, and ResetAngleTolerance, a method. The property compares _angleTolerance with the constant each time it is read. I prefer that to a stored flag, because a flag would have to be maintained by every piece of code that assigns the field, whereas a computed answer cannot go stale. The comparison is exact. A tolerance of 120.0001 is a different setting and would be written as such, so rounding it to "default" would mislead the user. NaN simply reports false.

The setter needs attention because it is where change notification happens. Today it assigns the field and raises a notification for AngleTolerance on every assignment, even when the value is the same. I keep that behaviour and its order. A control bound to HasDefaultAngleTolerance would never refresh from that notification, however, so the setter remembers the state before the assignment and raises a second notification only if the state has flipped. A listener that reacts to every property name will see this extra event, and that is the one visible difference for existing subscribers.

Two assignments show the effect. On a new instance, setting AngleTolerance to 90 raises one notification under the present lines, for AngleTolerance. Under the new lines it raises that one and then one for HasDefaultAngleTolerance, which now reads false. Setting it from 90 to 60 raises only the AngleTolerance notification in both versions, because the effect was not at its default before and is not afterwards.

ResetAngleTolerance goes through the AngleTolerance setter, so starting from 60 it leaves 120 and raises both notifications. Writing the field directly would skip them and leave bound controls showing 60. When the tolerance is already 120 the method does nothing. A restore button pressed on an untouched effect should not look like a modification to a document that tracks changes through these events, and the setter alone would raise the AngleTolerance notification there.

Serialization stays the same. The call to AddValueProperty still receives the same name, the same current value, 120d as the default and the same settings; only the spelling of the default changes. I leave HasDefaultAngleTolerance out of the stored data, since it follows entirely from the tolerance. This class adds its JSON value by an explicit call, so a new public property is probably not picked up on its own, but it is worth checking that no shared helper walks public properties by reflection.

Tests should pin down that a new instance has AngleTolerance equal to DefaultAngleTolerance and reports HasDefaultAngleTolerance as true. They should record the sequence of notifications for 120 to 90, 90 to 60, and a reset from 60, and confirm that a reset at 120 raises none. A last test should compare the JSON of an untouched effect and of one set to 90 with the output from before the change, because the shared constant must not affect either.

@@ -14,16 +14,53 @@
   public class CIMGeometricEffectAddControlPoints : CIMGeometricEffect
   {
     /// <summary>
+    /// The value of <see cref="AngleTolerance"/> on a newly created effect.
+    /// </summary>
+    /// <remarks>
+    /// This is also the default used by the JSON serialization, so it must not change.
+    /// </remarks>
+    public const double DefaultAngleTolerance = 120d;
+
+    /// <summary>
     /// Minimum angle of rotation between two adjacent segments required to split a polyline into two
     /// </summary>
+    /// <remarks>
+    /// The default is <see cref="DefaultAngleTolerance"/>.
+    /// </remarks>
     public double AngleTolerance
     {
       get { return _angleTolerance; }
       set
       {
+        bool wasDefault = HasDefaultAngleTolerance;
         _angleTolerance = value;
         RaisePropertyChanged(_xml_element_AngleTolerance);
+        if (wasDefault != HasDefaultAngleTolerance)
+          RaisePropertyChanged(nameof(HasDefaultAngleTolerance));
       }
+    }
+
+    /// <summary>
+    /// Gets whether <see cref="AngleTolerance"/> is exactly <see cref="DefaultAngleTolerance"/>.
+    /// </summary>
+    /// <remarks>
+    /// This value is derived from the tolerance and is not serialized.
+    /// </remarks>
+    public bool HasDefaultAngleTolerance
+    {
+      get { return _angleTolerance == DefaultAngleTolerance; }
+    }
+
+    /// <summary>
+    /// Restore <see cref="AngleTolerance"/> to <see cref="DefaultAngleTolerance"/>.
+    /// </summary>
+    /// <remarks>
+    /// No property change is raised if the tolerance already has its default value.
+    /// </remarks>
+    public void ResetAngleTolerance()
+    {
+      if (!HasDefaultAngleTolerance)
+        AngleTolerance = DefaultAngleTolerance;
     }
 
     #region Xml Serialization constants
@@ -36,7 +73,7 @@
     private const string _json_property_angleTolerance = "angleTolerance";  // double
     #endregion
 
-    private double _angleTolerance = 120d;
+    private double _angleTolerance = DefaultAngleTolerance;
 
     #region Xml Serialization
 
@@ -65,7 +102,7 @@
     {
       base.Serialize(jObject, settings);
 
-      jObject.AddValueProperty(_json_property_angleTolerance, _angleTolerance, 120d, settings);
+      jObject.AddValueProperty(_json_property_angleTolerance, _angleTolerance, DefaultAngleTolerance, settings);
     }
 
     internal override void Deserialize(Newtonsoft.Json.Linq.JObject jObject, JsonDeserializationSettings settings)
